Undo merging should stop once a synchronous run of changes is over, but today that only holds for one undo unit per thread. When a run touches two documents, the unit recorded for the first one stays open, so an edit made much later can fold into it and a single undo takes back both. Make the end of a run stop merging for every unit recorded in it, whichever document it belongs to. Changes recorded on different threads should never combine either. Compatible changes to one document within one run must still merge as they do now.

The promise behind the merging is simple: changes made in one synchronous stretch of work may collapse into a single undo step, and once control goes back to the dispatcher the next change starts a new step. What I have to check is whether the present bookkeeping keeps that promise for every unit, or only for the one it happens to be looking at.

It only keeps it for one. Each `ChangeManagerUndoUnit` carries an `_isSealed` flag, and the thread keeps a single `_LastActiveChangeUnit`. The constructor overwrites that reference each time a unit is created, and a successful merge points it back at the surviving unit. The queued `SealPendingChanges` then seals whatever the reference holds at that moment and forgets it. A unit that was displaced from the reference gets no seal from the callback at all.

Within one document the gap is mostly hidden, because a newcomer that cannot merge makes the previous unit set its own `_isSealed`. That only helps when the previous unit is actually offered the newcomer through `Merge`. Each document has its own undo manager, so a unit in one document is presumably never offered a unit bound for another, and nothing else seals it.

Take documents D1 and D2 on one thread. Change X goes to D1, then Y goes to D2, then the dispatcher gets control, and later X2 goes to D1, with X's stored change willing to accept X2. Under the present lines X's constructor queues the callback and becomes the last active unit, then Y replaces it. The callback seals Y and clears the reference, leaving X with `_isSealed` false. When X2 arrives, X is unsealed, the targets are equal and `CanMerge` returns true, so X absorbs a change from a later run and answers `UndoMergeAction.Merged`.

The nearest repair would be to replace the single reference with a thread-static list of open units and have the callback walk it. That works, but the list has to be kept in step: units join in the constructor, should leave when merged away or sealed by refusal, and stay strongly held by a static field until the callback fires. That is a lot of upkeep to answer one question, namely whether two units were recorded in the same stretch.

So I want the stretch itself to be an object. A small `MergeRun` has no state beyond its identity. A unit takes the thread's current run when it is constructed, and a unit can only absorb another whose `_run` is the same reference. Ending a run then means clearing the thread's `_Current`; the next unit gets a fresh object and cannot match anything recorded earlier. No unit has to be found or told, so none can be missed.

With the same sequence, X and Y both hold run R1. `End` clears `_Current`, so X2 is built with R2. X still has R1 in `_run`, so it considers the newcomer, but `CanAbsorb` sees that R2 is not R1 and returns false before the stored change is asked. X seals itself and hands the answer to `base.Merge`, exactly as it does for any other unit it cannot take. X2 should therefore become an undo step of its own.

The case that has to keep working is X, Y and X2 all recorded before the dispatcher gets control. Today X is still unsealed when X2 arrives, so they merge even though Y came between them in another document. With runs all three hold R1, the targets of X and X2 match, and the stored change decides as before. Keying only on the latest unit would lose this, which is another reason to compare runs and not positions.

Sealing by refusal stays a separate matter. If X meets a change it cannot take in the middle of a run, it must not absorb a compatible one afterwards, because that would merge across the incompatible change. I express that by setting the unit's own `_run` to null in `Seal`. It affects that unit alone, and `Merge` skips the whole attempt for a unit without a run, just as the `_isSealed` test does now. One field then carries both facts, and the flag is no longer needed.

Threads need a deliberate decision. The present test looks only at the seal, the target and the stored change, so a unit created on one thread can absorb one created on another while it is still open. That is easiest to reach when a background thread fills a document and never pumps its dispatcher: its callback never fires, and the first edit on another thread may fold into the loaded content. Because `_Current` is thread-static, the two threads hold different runs and their units stay apart. This is a visible difference, and I think it is the right one.

Timing does not move. The run's first unit still queues one callback through `Dispatcher.CurrentDispatcher.BeginInvoke` at `DispatcherPriority.Send`, and since a run is created only when `_Current` is null, at most one callback is outstanding per thread. The pending flag disappears because a non-null `_Current` says the same thing. A thread that never pumps still has one endless run of its own, so its changes keep merging with each other; that limit exists today and I leave it alone.

There is a side benefit in what is kept alive. Today the static reference and the delegate bound to the unit instance both hold a unit, and through its manager the document, until the callback fires. A run knows nothing about its units and `End` is static, so neither the thread's state nor the queued callback refers to a document any more.

For the rest of the program, `ProcessChangeHelper` and the `Perform`, `CanMerge` and `Merge` members that the node and keyed-collection managers rely on keep their signatures, and so does the unit's constructor. A stored change is simply asked less often, only for a newcomer of the same run and document, and I want the `ChangeBase` comment to say so. The comments that describe the last active unit and the flag have to go with the mechanism, and the one on `Target` should name the method that now does the comparison.

Tests should use two documents on one dispatcher thread with a stored change that always agrees to merge. One records into both, pumps the dispatcher, records into the first again and expects two undo steps there. A second does the same without pumping and expects one. A third puts an incompatible change between two compatible ones and expects no merge across it. A last one records into one document from two threads in turn, neither pumping, and expects separate steps.

@@ -1,10 +1,11 @@
 /*
  * Records collection changes as undo units on the document's undo manager and passes a change
- * notification to the document. Units added one after another merge when they target the same
- * document and their stored changes agree to merge. A unit stops merging once it is sealed: either
- * a unit that cannot merge arrives, or a dispatcher callback queued by the first unit of a run
- * fires. The last active unit and the pending-callback flag are thread-static, so each thread
- * tracks its own run of changes.
+ * notification to the document. Units added one after another merge when they belong to the same
+ * run, target the same document and their stored changes agree to merge. A run is everything
+ * recorded on one thread until a dispatcher callback queued by the run's first unit fires. Its end
+ * stops merging for every unit recorded in it, whichever document the unit targets. A unit is also
+ * sealed on its own, before the run ends, when a unit it cannot merge with arrives. The current run
+ * is thread-static, so units recorded on different threads never merge.
  */
 using System;
 using System.Windows.Threading;
@@ -66,7 +67,8 @@
 
 		/// <summary>
 		/// A stored change that Perform applies through the manager, returning whether it did
-		/// anything. Merging is off by default; Merge is reached only after CanMerge returned true,
+		/// anything. Merging is off by default. CanMerge is asked only about a change recorded for
+		/// the same document in the same run. Merge is reached only after CanMerge returned true,
 		/// and its result replaces the stored change.
 		/// </summary>
 		internal abstract class ChangeBase
@@ -88,30 +90,22 @@
 
 		#region ChangeManagerUndoUnit
 
+		/// <summary>
+		/// One stored change in the undo history. A unit starts open, in the run current on the
+		/// thread that creates it, and can absorb later units until that run ends or the unit is
+		/// sealed by one it cannot absorb.
+		/// </summary>
 		internal class ChangeManagerUndoUnit : UndoUnit
 		{
 			#region Private Members
 
 			private ChangeManagerBase _changeManager;
 			private ChangeBase _change;
-			private bool _isSealed;
-
-			#region Static
-
-			/// <summary>
-			/// Per-thread reference to the unit most recently created or merged into; the queued
-			/// seal callback seals this one.
-			/// </summary>
-			[ThreadStatic]
-			private static ChangeManagerUndoUnit _LastActiveChangeUnit;
-			/// <summary>
-			/// True while a seal callback is queued on this thread, so at most one is queued at a
-			/// time.
-			/// </summary>
-			[ThreadStatic]
-			private static bool _SealChangeUnitPending;
-
-			#endregion // Static
+			/// <summary>
+			/// The run this unit was recorded in, or null once the unit is sealed. Only a unit of
+			/// the same run can be absorbed, so the unit needs no notice when the run ends.
+			/// </summary>
+			private MergeRun _run;
 
 			#endregion // Private Members
 		
@@ -122,17 +116,8 @@
 				_changeManager = changeManager;
 				_change = change;
 
-				_LastActiveChangeUnit = this;
-
-				if ( _SealChangeUnitPending == false )
-				{
-					// we need to dispatch a message to seal any merged units still pending
-					_SealChangeUnitPending = true;
-					// The callback runs only once control returns to this thread's dispatcher. All
-					// units added in the same synchronous run can therefore merge, and the next
-					// run starts a fresh unit.
-					Dispatcher.CurrentDispatcher.BeginInvoke( new Action( SealPendingChanges ), DispatcherPriority.Send );
-				}
+				// the first unit to ask starts the run, later ones join it until it ends
+				_run = MergeRun.GetCurrent();
 			}
 
 			#endregion // Constructor
@@ -140,27 +125,27 @@
 			#region Base Class Overrides
 
 			/// <summary>
-			/// Absorbs the unit being added only when this unit is unsealed, both units target the
-			/// same document and the stored change accepts the new one. A failed attempt seals this
-			/// unit for good, so a later compatible change cannot merge across an incompatible one.
+			/// Absorbs the unit being added only when this unit is unsealed, both units belong to
+			/// the same run and document, and the stored change accepts the new one. A failed
+			/// attempt seals this unit for good, so a later compatible change cannot merge across
+			/// an incompatible one.
 			/// </summary>
 			protected override UndoMergeAction Merge( UndoMergeContext mergeInfo )
 			{
-				if ( _isSealed == false )
+				// a sealed unit has left its run and never asks its stored change again
+				if ( _run != null )
 				{
 					var unitToAdd = mergeInfo.UnitBeingAdded as ChangeManagerUndoUnit;
 
-					if ( unitToAdd != null && unitToAdd.Target == this.Target && _change.CanMerge( unitToAdd._change ) )
+					if ( this.CanAbsorb( unitToAdd ) )
 					{
 						_change = _change.Merge( unitToAdd._change );
-						// Keeps this unit as the one the pending callback will seal.
-						_LastActiveChangeUnit = this;
 						return UndoMergeAction.Merged;
 					}
 
 					// if we reach here then we can't merge so seal the current unit
 					// and don't try to merge with it again
-					_isSealed = true;
+					this.Seal();
 				}
 
 				return base.Merge( mergeInfo );
@@ -185,7 +170,7 @@
 			#region Target Override
 
 			/// <summary>
-			/// The owning document; Merge compares it so units from different documents never
+			/// The owning document; CanAbsorb compares it so units from different documents never
 			/// combine.
 			/// </summary>
 			public override object Target
@@ -201,26 +186,81 @@
 			#region Private Methods
 
 			/// <summary>
-			/// Clears the flag first so the next new unit queues another callback, then seals and
-			/// forgets the last active unit. It works on the thread's static state, not on the
-			/// instance that queued it.
-			/// </summary>
-			private void SealPendingChanges()
-			{
-				_SealChangeUnitPending = false;
-
-				// if the last unit committed is still the active one,
-				// then seal that one
-				if ( _LastActiveChangeUnit != null )
+			/// Returns whether the unit being added can be folded into this unsealed one. The
+			/// stored change is asked last, so it only sees changes of the same run and document.
+			/// </summary>
+			private bool CanAbsorb( ChangeManagerUndoUnit unitToAdd )
+			{
+				if ( unitToAdd == null )
+					return false;
+
+				// the run differs once this unit's run has ended, and also when the
+				// other unit was recorded on another thread
+				if ( unitToAdd._run != _run )
+					return false;
+
+				if ( unitToAdd.Target != this.Target )
+					return false;
+
+				return _change.CanMerge( unitToAdd._change );
+			}
+
+			/// <summary>
+			/// Takes this unit out of its run for good. Other units of the run are not affected.
+			/// </summary>
+			private void Seal()
+			{
+				_run = null;
+			}
+
+			#endregion // Private Methods
+		}
+
+		#endregion // ChangeManagerUndoUnit
+
+		#region MergeRun
+
+		/// <summary>
+		/// Identifies one synchronous run of changes on a thread. Units compare their runs by
+		/// reference; the run does not know its units, so it keeps no unit or document alive.
+		/// </summary>
+		private sealed class MergeRun
+		{
+			/// <summary>
+			/// The run that new units on this thread join, or null when the last one has ended and
+			/// no unit has been created since.
+			/// </summary>
+			[ThreadStatic]
+			private static MergeRun _Current;
+
+			/// <summary>
+			/// Returns the calling thread's current run and starts one when there is none. Only
+			/// starting a run queues a callback, so at most one is queued per thread at a time.
+			/// </summary>
+			internal static MergeRun GetCurrent()
+			{
+				if ( _Current == null )
 				{
-					_LastActiveChangeUnit._isSealed = true;
-					_LastActiveChangeUnit = null;
+					_Current = new MergeRun();
+					// The callback runs only once control returns to this thread's dispatcher. All
+					// units added in the same synchronous run can therefore merge, and the next
+					// run starts a fresh unit.
+					Dispatcher.CurrentDispatcher.BeginInvoke( new Action( End ), DispatcherPriority.Send );
 				}
-			}
-
-			#endregion // Private Methods
-		}
-
-		#endregion // ChangeManagerUndoUnit
+
+				return _Current;
+			}
+
+			/// <summary>
+			/// Ends the thread's current run. Units created from now on get a different run, so
+			/// none of the units recorded so far can absorb them.
+			/// </summary>
+			private static void End()
+			{
+				_Current = null;
+			}
+		}
+
+		#endregion // MergeRun
 	}
 }
